The rule for leaving GOG after an auth event is written out in full for success, failure and loss, and the test for a UWP or GDK build is spelled out again wherever Steam setup is decided. The copies have already drifted: the success case takes debugControls from the global GameController, while the other two use the one the listener holds. Please have each rule stated once, with all three auth events consulting the listener's own controller. Flags, the order they are set in, and log texts, including the A, B and C endings, should stay as they are.

The authentication listener reacts to three events, and each handler opens with the same nested decision. If usingGog is set and debugControls is off, a UWP or GDK build drops usingGog. Otherwise, if Steam is initialized, usingSteamReal is set and usingGog is dropped. Only after that does each handler do its own work: storing the Galaxy id and logging success, or logging a warning. The decision is eleven lines long and appears three times, so most of the listener is repetition around a few lines that really differ.

Comparing the three copies, I find two kinds of difference. The first is deliberate: the error texts end in A, B or C, which tells a log reader which event caused the switch. The second looks accidental: OnAuthSuccess tests GameController.gameController.debugControls, while OnAuthFailure and OnAuthLost test myGc.debugControls. Everything else in the success block goes through myGc, so a single condition there mixes two sources.

Normally those two sources are probably the same object, because myGc is filled from GameController.gameController when the listener is constructed. They can part only if the global reference is replaced later. Suppose that happens, with debugControls false on the held controller, true on the new one, and usingGog true on the held one. On a UWP build today, success leaves usingGog alone, while failure and loss clear it. With one rule reading myGc, all three events clear it. In the opposite arrangement, held true and new false, success reverts today and no longer does so afterwards. This is the only result that changes, and it is the consistency being asked for.

I choose myGc over the global because two of the three handlers already use it throughout, and because the flags being written belong to that same object. Deciding from one controller and then writing to another is the awkward case. Reading the global everywhere would change two handlers instead of one and would still leave usingGog coming from myGc.

The shared rule becomes a private method on the listener, RevertFromGog, which takes the letter for the log text. Each handler calls it first, so the switch still happens before the success message, the failure warning or the loss warning. A parameter for the letter is enough. Deriving the text from the event name would read better in the log, but it would alter messages that someone may search for.

Inside the method I turn the outer condition into an early return: if usingGog is off or debugControls is on, nothing happens. That is the exact negation of usingGog being on and debugControls being off, so it admits the same cases. The two branches keep their order, and so do the assignments in the Steam branch, where usingSteamReal is set before usingGog is cleared. That order matters a little: if sessionDataBig were ever missing, the failure would still come before usingGog changes.

The UWP or GDK test is the other repeated piece. The listener asks for usingUWP or usingGDK, while ListenersInit and SignIn ask for neither of them before they create the call result or request a ticket. These are one question in two forms. The two Steam checks also have to agree with each other, because SignIn hands its request to the object that ListenersInit creates under the same test. A small static method, IsUwpOrGdk, answers it for both the manager and the nested listener.

It takes the controller as a parameter because the manager holds gc and the listener holds myGc, and each should go on consulting its own. Being static, it can be called from the nested class without a manager instance, and being private it adds nothing to the public surface. An alternative would be a property on GameController, which might be a better home in the long run, but that reaches into another class for a rule whose repetition can be cured right here.

Take a failure event with usingGog true, debugControls false, usingUWP and usingGDK both false, and Steam initialized. The present lines log "Reverting to using Steam B", set usingSteamReal to true, set usingGog to false, and then log the sign-in warning. The new path passes the early return, gets false from IsUwpOrGdk, enters the Steam branch and builds the same text from the passed "B". The same flags change in the same order, and the warning follows.

For the other call sites, take usingUWP false and usingGDK true. In ListenersInit the present condition is not-false and not-true, which is false, so no call result is created. The new one negates false-or-true, which is also false. In SignIn the ticket request is skipped in the same way, and SteamManager.Initialized is still consulted only after the platform test has passed. With both flags false, both forms give true and Steam goes ahead as before.

The listener's summary has to follow the code. It currently claims that every auth event on a GOG build without debugControls turns usingGog off, which is too strong: when the build is neither UWP nor GDK and Steam is not initialized, no branch runs and usingGog stays true. I put an accurate description on the shared method and leave the class summary to say what the handlers do. The new text also mentions that success triggers the switch too, since that is surprising. I keep that behaviour, because whether it is wanted is a separate question.

Tests should pin the decision for each of the three events: UWP or GDK wins even when Steam is initialized, Steam is chosen otherwise, nothing changes when neither applies, and nothing changes with debugControls on or usingGog already off. The letter in the log text deserves a check per event, and so does a success event where the held controller and the global one disagree on debugControls. Other code reaches this class through Instance and GalaxyFullyInitialized, and neither is involved here, so those callers need no adjustment.

@@ -116,6 +116,15 @@
 
     #region Helpers
  
+    /// <summary>
+    /// True on UWP and GDK builds, where the Steam ticket path is never used. The controller is
+    /// passed in so that the nested AuthenticationListener can ask about the one it holds.
+    /// </summary>
+    private static bool IsUwpOrGdk(GameController controller)
+    {
+        return controller.usingUWP || controller.usingGDK;
+    }
+
     private void ListenersInit()
     {
 	    // Each listener is created once and kept in a field, so it lives as long as the manager.
@@ -142,7 +151,7 @@
 		}
 
 		Debug.Log ("ListenersInit");
-		if (!gc.usingUWP && !gc.usingGDK) {
+		if (!IsUwpOrGdk(gc)) {
 			OnEncryptedAppTicketResponseCallResult = CallResult<EncryptedAppTicketResponse_t>.Create(OnEncryptedAppTicketResponse);
 		}
     }
@@ -208,7 +217,7 @@
 	        // Non-GOG builds use the Steam ticket path, and only on non-UWP, non-GDK builds with
 	        // Steam initialized; otherwise nothing is signed in here.
 	        if (!gc.usingGog) {
-		        if (!gc.usingUWP && !gc.usingGDK && SteamManager.Initialized) {
+		        if (!IsUwpOrGdk(gc) && SteamManager.Initialized) {
 			        Debug.Log("Steam Galaxy Sign In");
 			        // No extra data goes into the ticket; the response arrives through the call
 			        // result and is handled by OnEncryptedAppTicketResponse.
@@ -416,8 +425,8 @@
 	#region Nested
 
 	/// <summary>
-	/// Each auth event on a GOG build without debugControls turns off usingGog. UWP/GDK builds are
-	/// tried first; otherwise, if Steam is initialized, usingSteamReal is set as well.
+	/// Handles the Galaxy auth events. Each one first runs RevertFromGog, which may move the build
+	/// to another platform, and then records or logs its own outcome.
 	/// </summary>
 	public class AuthenticationListener : GlobalAuthListener
     {
@@ -428,17 +437,7 @@
 	    private GameController myGc = GameController.gameController;
         public override void OnAuthSuccess()
         {
-	        if (myGc.usingGog && GameController.gameController.debugControls == false) {
-		        if (myGc.usingUWP || myGc.usingGDK) {
-			        Debug.LogError("Reverting to using UWP/GDK A");
-					myGc.usingGog = false;
-		        }
-		        else if (SteamManager.Initialized) {
-			        Debug.LogError("Reverting to using Steam A");
-			        myGc.sessionDataBig.usingSteamReal = true;
-					myGc.usingGog = false;
-		        }
-	        }
+	        RevertFromGog("A");
             Debug.Log("Successfully signed in");
             // myGalaxyID is set only on success, so it stays unset after a failure or a loss.
             myGalaxyID = GalaxyInstance.User().GetGalaxyID();
@@ -446,34 +445,36 @@
  
         public override void OnAuthFailure(FailureReason failureReason)
         {
-	        if (myGc.usingGog && myGc.debugControls == false) {
-		        if (myGc.usingUWP || myGc.usingGDK) {
-			        Debug.LogError("Reverting to using UWP/GDK B");
-					myGc.usingGog = false;
-		        }
-		        else if (SteamManager.Initialized) {
-			        Debug.LogError("Reverting to using Steam B");
-			        myGc.sessionDataBig.usingSteamReal = true;
-					myGc.usingGog = false;
-		        }
+	        RevertFromGog("B");
+            Debug.LogWarning("Failed to sign in for reason " + failureReason);
+        }
+ 
+        public override void OnAuthLost()
+        {
+	        RevertFromGog("C");
+            Debug.LogWarning("Authorization lost");
+        }
+
+        /// <summary>
+        /// Turns off usingGog on a GOG build without debugControls, after a successful sign-in as
+        /// well as after a failure or a loss. UWP/GDK builds are tried first; otherwise, if Steam
+        /// is initialized, usingSteamReal is set as well. With neither available nothing changes.
+        /// </summary>
+        /// <param name="eventTag">letter that marks the auth event in the log</param>
+        private void RevertFromGog(string eventTag)
+        {
+	        if (!myGc.usingGog || myGc.debugControls)
+		        return;
+
+	        if (IsUwpOrGdk(myGc)) {
+		        Debug.LogError("Reverting to using UWP/GDK " + eventTag);
+		        myGc.usingGog = false;
 	        }
-            Debug.LogWarning("Failed to sign in for reason " + failureReason);
-        }
- 
-        public override void OnAuthLost()
-        {
-	        if (myGc.usingGog && myGc.debugControls == false) {
-		        if (myGc.usingUWP || myGc.usingGDK) {
-			        Debug.LogError("Reverting to using UWP/GDK C");
-					myGc.usingGog = false;
-		        }
-		        else if (SteamManager.Initialized) {
-			        Debug.LogError("Reverting to using Steam C");
-			        myGc.sessionDataBig.usingSteamReal = true;
-					myGc.usingGog = false;
-		        }
+	        else if (SteamManager.Initialized) {
+		        Debug.LogError("Reverting to using Steam " + eventTag);
+		        myGc.sessionDataBig.usingSteamReal = true;
+		        myGc.usingGog = false;
 	        }
-            Debug.LogWarning("Authorization lost");
         }
 	}
 
